Once this enemy starts chasing, it never stops unless it happens to reach an end marker. If the player outruns it, or climbs out of reach, it keeps walking after them across the level indefinitely. Worse, it starts and keeps up a chase even after the player has died.

A chase should end when the player has been out of range for a while, gets far away, or has no health left. The enemy should then pause briefly and head back toward where the chase began, so it returns to guarding its own patrol area. The timings and distance should be tunable per enemy in the inspector.

In Update, `chase` is set to true in the first branch of the marker block and set to false in only one place, the end-marker branch, which also flips the facing and `Speed`. Nothing else in that block ever drops a chase. The chase branch further down has a comment saying so: when the player is out of shooting range, the enemy moves toward them at `DefSpeed`. So an enemy that once saw the player walks after them until an end marker stops it. If the level has no end marker in that direction, it walks forever.

The dead-player case is a separate slip in the same logic. The code computes `isplayer` and clears it when `hm.currentHealth <= 0`, but the condition that starts a chase calls `IsPlayer()` again instead of using `isplayer`. A dead player standing within the 3-unit circle still sets `chase` to true. After that, `isplayer` is false, so per that comment the enemy keeps walking toward the body at `DefSpeed` instead of standing to shoot.

The fix I want rests on three give-up conditions, all tunable. The first is a lost-sight time: how long the player may stay outside the detection circle before the enemy stops chasing. The second is a give-up distance, so a player who is clearly far away ends the chase at once without waiting out the timer. The third is the player's health reaching zero. After giving up, the enemy stands still for a short look-around time. It then faces toward the x position where the chase began and walks that way at `DefSpeed`, which puts it back into its marker-bounded patrol.

I considered simply dropping `chase` when `isplayer` goes false. That would make the enemy drop the chase the moment the player steps 3.01 units from `Right`. It would also flicker between chasing and patrolling at the edge of the circle, and the chase would be almost meaningless. A timer gives the chase some persistence. The distance cap covers the case where the player dashes away faster than the timer runs.

I also considered letting the enemy resume patrolling in whatever direction it faces when it gives up. In practice it would then keep going in the chase direction, away from home, which is the behaviour I am trying to remove. Remembering the starting x and turning toward it is cheap, one float, and needs no knowledge of where the markers are. Once it walks past that point it is simply patrolling again, and the existing turn and end markers take over.

For structure, the start of a chase moves into a small `BeginChase` method. It records `chaseOriginX`, but only when a fresh chase starts, that is, when `chase` and `lookingAround` are both false. It cancels a running look-around coroutine, sets `chase`, and zeroes `lostTimer`. If the player reappears during the look-around pause, the origin stays where the first chase began rather than moving to the spot where the enemy stopped. That keeps "go home" meaning home.

`TrackLostPlayer(isplayer, playerAlive)` runs only while chasing. It resets the timer whenever the player is in range and otherwise adds `Time.deltaTime`. It calls `EndChase` when the player is dead, when the timer reaches `LoseSightTime`, or when `Vector2.Distance` to the player exceeds `GiveUpDistance`. `EndChase` clears `chase` and the timer, sets `Speed` to 0, clears the Attack animator flag, and starts the `LookAround` coroutine, keeping its handle so that `BeginChase` can stop it.

I call `TrackLostPlayer` just before the turn-marker/chase branch and after the `if (isplayer) Speed = 0;` line. That way a give-up takes effect on the same frame: the chase branch is skipped, and the `Speed` of 0 set by `EndChase` reaches `rig.velocity`. The chase start now uses `isplayer` instead of calling `IsPlayer()` again. This fixes the dead-player start and avoids a second overlap query per frame. The end-marker branch also zeroes `lostTimer` when it ends a chase, so a stale count cannot carry into the next chase.

The look-around pause needs protection from the patrol machinery. The turn-marker branch runs whenever `isPos()` is true, `delayDirection` is false and `chase` is false. Without a guard, an enemy that gives up on a turn marker would start `DelayDirection(true)` and turn itself around 0.7 seconds later, in the middle of the pause. I add `!lookingAround` to that condition.

A subtler case is a `DelayDirection(true)` coroutine started just before the chase began. It only checks `!chase` when it wakes. If the chase was already given up by then, it would flip the sprite and set `Speed` during the pause. So its check becomes `!chase && !lookingAround`, and I mend its summary comment to match. If it wakes during the pause, it only clears `delayDirection`, and `LookAround` sets the facing afterwards.

A worked example, assuming the defaults `LoseSightTime` 2, `GiveUpDistance` 12 and `LookAroundTime` 1. The enemy sees the player at x=4, chases to x=10, and the player then jumps onto a ledge out of the 3-unit circle but only 5 units away. Today the enemy keeps walking right at `DefSpeed` indefinitely. With the new lines, `lostTimer` grows by about 0.0167 a frame at 60 fps and reaches 2 after roughly 120 frames. The enemy then stops for one second. Because `chaseOriginX` of 4 is less than its x, it faces -1 and walks left at `-DefSpeed`.

A second example: the enemy is at (0,0) and the player sprints to (15,0). Then 15 > 12, so the chase ends on the first out-of-range frame, with no two-second wait. A player who dies while the enemy is chasing ends the chase on the next frame through `!playerAlive`. A dead player inside the circle no longer starts one.

Edge cases beyond the ones above. If the enemy reaches an end marker during a chase, the existing branch still ends the chase and flips the enemy as before, without a look-around. If the player returns during the pause, `BeginChase` stops the coroutine and clears `lookingAround`, so no late turn fires afterwards. The Attack flag is cleared on give-up so the animation cannot hang in the shooting pose while `Speed` is 0. I also add `OnDrawGizmosSelected`, drawing the 3-unit sight circle around `Right` and the give-up radius around the enemy, so designers can see what they are tuning. It guards against a missing `Right` because it runs in the editor.

The program's tests spawn this enemy with `Foe<Enmity7>(2.5f)` and `Foe<Enmity7>(8)`. These are probably a player inside the sight circle and one outside it. The first still starts a chase and keeps resetting the timer. The second still never chases, because the 8-unit case never sets `chase` and the new code does nothing without it.

New tests should cover four cases. A player who leaves the circle for less than `LoseSightTime` keeps the chase. One who stays out longer ends it. A player beyond `GiveUpDistance` ends it immediately. A player with zero health neither starts nor keeps a chase. A further test should check that after `LookAroundTime` the enemy's x velocity points back toward the chase origin.

@@ -4,6 +4,9 @@
  * Right it looks for the player. From these it sets the chase, delayPos and delayDirection flags
  * and a signed Speed, then writes Speed into the rigidbody's x velocity. DelayDirection clears the
  * flags after a 0.7 second pause. Shooter fires a bullet and applies hitscan damage.
+ * A chase ends when the player has been out of range for LoseSightTime seconds, is farther than
+ * GiveUpDistance, or has no health left; the enemy then stands for LookAroundTime seconds and
+ * walks back toward where the chase began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
     private AudioSource audio;
     public AudioClip shooting;
     private HealthManager hm;
+    // Seconds the player may stay out of range before the enemy gives up a chase.
+    public float LoseSightTime = 2f;
+    // A chase ends at once when the player is farther than this from the enemy.
+    public float GiveUpDistance = 12f;
+    // Seconds the enemy stands still after giving up before it walks back.
+    public float LookAroundTime = 1f;
+    private float lostTimer;
+    private float chaseOriginX;
+    private bool lookingAround;
+    private Coroutine lookAround;
     // Use this for initialization
     void Start()
     {
@@ -55,25 +68,39 @@
         // The player counts as in range within 3 units of the Right point.
         return Physics2D.OverlapCircle(Right.position, 3, mask_player);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the sight circle used by IsPlayer and the distance at which a chase is dropped.
+        if (Right != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(Right.position, 3);
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, GiveUpDistance);
+    }
     // Update is called once per frame
     void Update()
     {
        bool IsPos = isEndPos();
         bool isplayer = IsPlayer();
-        // When the player has no health left, the enemy does not stop to shoot.
-        if (hm.currentHealth <= 0)
+        bool playerAlive = hm.currentHealth > 0;
+        // When the player has no health left, the enemy neither stops to shoot nor starts a chase.
+        if (!playerAlive)
         {
             isplayer = false;
         }
         // A chase starts only when the enemy is off an end marker and no end-marker turn is
-        // pending.
-        if (IsPlayer()&&!IsPos&&!delayPos)
-        {           
-            chase = true;  
+        // pending. Seeing the player again during a chase resets the lost-sight timer.
+        if (isplayer&&!IsPos&&!delayPos)
+        {
+            BeginChase();
         }
         else if (IsPos && !delayPos)
         {
             chase = false;
+            lostTimer = 0;
             delayPos = true;
             // Facing and Speed are flipped together so direction and sprite stay matched, once per
             // marker while delayPos is set. The y scale is forced to 1.
@@ -86,9 +113,17 @@
             Speed = 0;
         }
 
+        // A chase that has lost the player ends here, before the branches below, so a give-up
+        // takes effect on the same frame.
+        if (chase)
+        {
+            TrackLostPlayer(isplayer, playerAlive);
+        }
+
         // On a turn marker while patrolling, the enemy pauses for 0.7 seconds and then turns. If
-        // an end-marker turn is pending, it only waits and clears the flags.
-        if (isPos()&&!delayDirection&&!chase)
+        // an end-marker turn is pending, it only waits and clears the flags. While the enemy
+        // looks around after a chase, it stays put and ignores turn markers.
+        if (isPos()&&!delayDirection&&!chase&&!lookingAround)
         {
             if (!delayPos)
             {
@@ -106,7 +141,8 @@
         else if (chase)
         {
             // Example: the player is at x=2 and the enemy at x=5, so pos is -3. The enemy faces
-            // left, and if the player is out of shooting range it moves left at DefSpeed.
+            // left, and if the player is out of shooting range it moves left at DefSpeed. Once the
+            // player is lost for good, TrackLostPlayer has already cleared chase above.
             float pos = Player.position.x - transform.position.x;
             if (pos < 0 && Mathf.Abs(pos) > 0.3f)
             {
@@ -159,7 +195,75 @@
         }
     }
     /// <summary>
-    /// check is true after a turn marker: if the enemy is still not chasing, it flips and resumes
+    /// Starts or keeps up a chase. The origin is recorded only for a fresh chase, so a chase
+    /// picked up again during the look-around pause still leads back to the first origin.
+    /// </summary>
+    void BeginChase()
+    {
+        if (!chase && !lookingAround)
+        {
+            chaseOriginX = transform.position.x;
+        }
+        if (lookAround != null)
+        {
+            StopCoroutine(lookAround);
+            lookAround = null;
+        }
+        lookingAround = false;
+        chase = true;
+        lostTimer = 0;
+    }
+
+    /// <summary>
+    /// Counts how long the player has been out of range during a chase and ends the chase when
+    /// that lasts LoseSightTime seconds, when the player is farther than GiveUpDistance, or when
+    /// the player has no health left.
+    /// </summary>
+    void TrackLostPlayer(bool isplayer, bool playerAlive)
+    {
+        if (isplayer)
+        {
+            lostTimer = 0;
+            return;
+        }
+        lostTimer += Time.deltaTime;
+        float distance = Vector2.Distance(Player.position, transform.position);
+        if (!playerAlive || lostTimer >= LoseSightTime || distance > GiveUpDistance)
+        {
+            EndChase();
+        }
+    }
+
+    void EndChase()
+    {
+        chase = false;
+        lostTimer = 0;
+        Speed = 0;
+        ani.SetBool("Attack", false);
+        lookAround = StartCoroutine(LookAround());
+    }
+
+    /// <summary>
+    /// Stands still for LookAroundTime seconds, then faces the x where the chase began and walks
+    /// that way at DefSpeed, unless a new chase has started in the meantime.
+    /// </summary>
+    IEnumerator LookAround()
+    {
+        lookingAround = true;
+        yield return new WaitForSeconds(LookAroundTime);
+        lookingAround = false;
+        lookAround = null;
+        if (!chase)
+        {
+            float dir = chaseOriginX < transform.position.x ? -1 : 1;
+            transform.localScale = new Vector2(dir, 1);
+            Speed = DefSpeed * dir;
+        }
+    }
+
+    /// <summary>
+    /// check is true after a turn marker: if the enemy is still neither chasing nor looking
+    /// around after a chase, it flips and resumes
     /// at DefSpeed. check is false after an end marker and only clears the pending flags.
     /// </summary>
     IEnumerator DelayDirection(bool check)
@@ -167,7 +271,7 @@
         yield return new WaitForSeconds(0.7f);
         if (check)
         {
-            if (!chase)
+            if (!chase && !lookingAround)
             {
                 transform.localScale = new Vector2(transform.localScale.x * -1, 1);
                 Speed = DefSpeed * transform.localScale.x;
